The port tests check only a few hand-picked pairs after each port operation. A stale reference left on some other template would go unnoticed, such as the DI2 and DI3 templates after a kind-changing swap, which are never looked at. Nothing shows that a dragged, swapped or released port survives saving and reopening the project. The existing text round trip checks port parameters but never the marks. No test covers a drag onto an occupied port of the same kind. The tests should compare the whole board in both directions after each port operation, and prove these port changes come back from the project text.

The header of this test file promises that the checks are made in both directions, each element's portmark against each port template's element. In practice every test asserts a handful of named pairs. After the Control drag from Q1 to Q2 the test looks at R1's mark, at Q1 and at Q2, which covers that move well. The swap in the port rules test is different. It checks that CNT2 ends on DI2 as a FreqMeter and FRQ1 on DI3 as a Counter, but it never reads the DI2 or DI3 templates until after the references are rebuilt. If the drop rewrote the marks and types but left DI2 still naming FRQ1, every assertion there would still pass.

A concrete case shows this. Before the drop, DI2 names FRQ1 and DI3 names CNT2. With today's lines, a drop that swaps only the element side leaves DI2 naming FRQ1 and DI3 naming CNT2, and the test stays green. The board now has two elements whose marks point at templates that name the other one. With a whole-board check, the element side requires DI2's template to name CNT2, because CNT2's mark is DI2. The same broken state then fails at once.

So the first piece is a single assertion helper in PortTests that walks board 0 both ways. For every element whose Device is 0 and whose portmark is not empty, the profile must hold that mark and its template must name the element. For every template that names an element, that element's portmark must be the template's key and its Device must be 0. I skip elements with an empty mark, which covers V1, a released R1 and the unplaced DLS2, and I skip elements on no board such as OPT1 once its Device is -1. PortTemplates is indexed by mark and PROJECT.Elements by brief, so they are probably dictionaries, and enumerating their pairs is the natural walk.

I call it where the board should be consistent. That means after choosing the profile, after the map drag to Q2, after the refused drop on AI2, after the drag that ends over the scenario grid, and after the release. It also goes after the element-menu move to Q3, and after each step of the port rules test from the CNT2 placement up to the DI4 rebuild. I leave it out after the clear-profile step, because I cannot assert what the marks hold once the board has no templates. I also leave it out after CNT2 is moved to DI9. That mark is deliberately one the profile lacks, and the helper would rightly reject it. The existing pinpoint assertions all stay, since the helper adds to them and does not replace them.

The drag that ends outside the map is a small gap of its own. Today the test only requires that the drag completes. The following release implicitly assumes R1 is still on Q2, but nothing states that. I assert it directly: R1's mark is Q2 after that drag, and the board agrees both ways.

The three-line drop, which sets dragPortsBegin and dragPortsOver and then calls portsWindow_DragDrop, appears twice already and will be needed in the new tests. I put it on PortProject as a Drop helper beside OpenPortsMap and SelectPort, and use it in both existing places. The header already says the tests set private drag fields directly where a mouse drag would be unreliable, so the helper only names that practice.

The second weakness is persistence. The settings test builds a PROJECT from form.Project.Text and checks that the parameters came back, but it never checks a portmark. A project text that wrote no port lines at all would pass as long as the parameters were written. In that test none of the four elements moves, so I can add exact expectations: DLS1 on T1, ADC1 on AI1, PWM1 on PWM1 and FRQ1 on DI2, all read from the refilled static elements.

That reload goes through the PROJECT constructor, not through the form. Real opening goes through the form's loader, which also rebuilds the template references. I add a Reload helper on PortProject that takes the form's current project text and name. It empties the static collections with new PROJECT(""), feeds the text to CreateProjectFromText_FillTables with 0 as Open does, restores the name and pumps. Open already depends on new PROJECT("") clearing the statics. It adds the same briefs on every test, which would otherwise collide. In noProfile mode it also depends on that constructor leaving board 0 without a profile. So after Reload, whatever comes back has probably come from the text alone.

The first new test uses Reload. It drops R1 from Q1 onto the free Q3 and releases AI1 through releasePort_ItemClicked with releasingCell set, as the map test does for Q2. It then reloads. The expectations are that the profile name returns, R1 is on Q3, Q1 is free, and Q3 names R1. ADC1 must still have no mark and AI1 must still be free. The user released that port, and reopening should not quietly place the element back on its first fitting port. CNT1 remains on DI1, and the whole-board check passes. Under the present tests a loader that restored marks but not the template side would go unseen; this test catches it.

The second new test covers a drag onto an occupied port of the same kind, which no test touches now. A second relay, R2, is added with Device 0. AssignElementToFreePort_oneDevice should place it on Q2: Q1 is held by R1, and the map test already treats Q2 as the free relay port next to it. Dropping Q1 onto Q2 should swap them, leaving R1 on Q2 and R2 on Q1. The kind-changing swap already swaps names, and here both ports are relay ports, so neither element changes type. I assert both stay OUT_digit, check the two templates directly and run the whole-board check. Then I reload and check that the swap survives the text, so a swap that exists only in memory cannot pass.

I also considered comparing the whole project text before and after reload. That would tie the tests to the text's layout and ordering, which are not what these tests are about, and a difference would not say which port went wrong. Asserting marks and references is precise and reads like the rest of the file.

For callers nothing changes. The existing helpers keep their names and behaviour. Drop and Reload are new public statics on PortProject, and the sensor tests' use of Open, OpenPortsMap, SelectPort, Clicked, Close and UseDataBesideTests is untouched. I update the header comment so it says what the tests now do: a whole-board comparison after each port operation, and reloading from the project text.

One edge to keep in mind is the helper's use of ContainsKey on the templates, which assumes a dictionary. I give that assertion a message naming the element and its mark. If a placed element points at a port the profile lacks, the failure says which element it is, instead of surfacing as a bare lookup error.

@@ -3,7 +3,10 @@
  * elements through the static PROJECT collections and loads their text into the form. PortTests
  * drive the choice of profile, the ports map (drags, release, double clicks, tips), the port
  * setting menus and buttons, and the reading and writing of profile files. The checks are made in
- * both directions: each element's portmark against each port template's element. The tests call
+ * both directions: after each port operation the whole of board 0 is compared, every placed
+ * element's portmark against its template and every template's element against that element, and
+ * moves, swaps and releases are loaded back from the project text to show that they are saved. The
+ * tests call
  * the form's private members through FormRunner and set private drag fields directly where a mouse
  * drag would be unreliable. PortProject.Close clears AutoAnswer so that later tests do not inherit
  * the No answer.
@@ -129,6 +132,31 @@
             // An unknown mark makes PortCell return null, which leaves no current cell.
             ports.CurrentCell = PortCell(form, portmark);
         }
+
+        /// <summary>
+        /// Drops the port under the mark from onto the port under the mark to, as the end of a
+        /// map drag does, with the private drag fields set directly.
+        /// </summary>
+        public static void Drop(FormBoard form, string from, string to)
+        {
+            ProjectTestKit.Set(form, "dragPortsBegin", from);
+            ProjectTestKit.Set(form, "dragPortsOver", to);
+            FormRunner.Call(form, "portsWindow_DragDrop", null, null);
+        }
+
+        /// <summary>
+        /// Loads the form's own project text afresh, as opening the saved project would: the static
+        /// collections are emptied first, so only what the text holds comes back.
+        /// </summary>
+        public static void Reload(FormBoard form)
+        {
+            string text = form.Project.Text;
+            string name = form.Project.Name;
+            new PROJECT("");
+            FormRunner.Call(form, "CreateProjectFromText_FillTables", text, 0);
+            form.Project.Name = name;
+            FormRunner.Pump(50);
+        }
     }
 
     public class PortTests
@@ -137,6 +165,30 @@
         /// Returns the template of the given mark on board 0's current profile.
         /// </summary>
         static PORTtemplate Port(string mark) => PROJECT.Devices[0].Profile.PortTemplates[mark];
+
+        /// <summary>
+        /// Checks the whole of board 0 in both directions: every element placed on the board holds
+        /// a port whose template names it, and every template that names an element is that
+        /// element's port on board 0.
+        /// </summary>
+        static void AssertReferencesMatchElements()
+        {
+            var templates = PROJECT.Devices[0].Profile.PortTemplates;
+            foreach (var pair in PROJECT.Elements)
+            {
+                // Elements with no mark or on no board hold no port.
+                if (pair.Value.Device != 0 || string.IsNullOrEmpty(pair.Value.portmark)) continue;
+                Assert.True(templates.ContainsKey(pair.Value.portmark),
+                    pair.Key + " holds " + pair.Value.portmark + ", which the profile lacks");
+                Assert.Equal(pair.Key, templates[pair.Value.portmark].element);
+            }
+            foreach (var pair in templates)
+            {
+                if (string.IsNullOrEmpty(pair.Value.element)) continue;
+                Assert.Equal(pair.Key, PROJECT.Elements[pair.Value.element].portmark);
+                Assert.Equal(0, PROJECT.Elements[pair.Value.element].Device);
+            }
+        }
 
         [Fact]
         public void ProfileGivenToBoardPlacesItsPortsAndClearingIsSaved()
@@ -154,6 +206,8 @@
                 Assert.Equal("AI1", PROJECT.Elements["ADC1"].portmark);
                 Assert.Equal("DI1", PROJECT.Elements["CNT1"].portmark);
                 Assert.Equal("R1", Port("Q1").element);
+                // Every placed element and every named template agree, not only R1 and Q1.
+                AssertReferencesMatchElements();
                 Assert.True(form.RequestSave);
                 // The profile choice is part of the project text and marks it for saving.
                 Assert.Contains("profile: " + PortProject.Profile, form.Project.Text);
@@ -194,14 +248,15 @@
                 Assert.Equal("Q2", PROJECT.Elements["R1"].portmark);
                 Assert.Equal("", Port("Q1").element);
                 Assert.Equal("R1", Port("Q2").element);
+                AssertReferencesMatchElements();
 
                 // an analog input port takes no relay
-                ProjectTestKit.Set(form, "dragPortsBegin", "Q2");
-                ProjectTestKit.Set(form, "dragPortsOver", "AI2");
-                FormRunner.Call(form, "portsWindow_DragDrop", null, null);
+                PortProject.Drop(form, "Q2", "AI2");
                 Assert.Equal("Q2", PROJECT.Elements["R1"].portmark);
                 // A relay is refused on an analog input, so nothing changes on either side.
                 Assert.Equal("", Port("AI2").element);
+                Assert.Equal("R1", Port("Q2").element);
+                AssertReferencesMatchElements();
 
                 // a drag that ends outside the map leaves no drag behind: the map paints once Q2 is released
                 DataGridView scenario = FormRunner.Field<DataGridView>(form, "dgv_scenario");
@@ -209,12 +264,16 @@
                 // drag in progress.
                 Assert.True(ProjectTestKit.Drag(form, ProjectTestKit.CellOnScreen(ports, q2.ColumnIndex, q2.RowIndex),
                     scenario.PointToScreen(new System.Drawing.Point(scenario.Width / 2, scenario.Height / 2)), control: true));
+                // Nothing is dropped outside the map: R1 stays on Q2 and both sides still agree.
+                Assert.Equal("Q2", PROJECT.Elements["R1"].portmark);
+                AssertReferencesMatchElements();
 
                 // release Q2
                 ProjectTestKit.Set(form, "releasingCell", PortProject.PortCell(form, "Q2"));
                 FormRunner.Call(form, "releasePort_ItemClicked", null, EventArgs.Empty);
                 Assert.Equal("", PROJECT.Elements["R1"].portmark);
                 Assert.Equal("", Port("Q2").element);
+                AssertReferencesMatchElements();
                 // Painting the map must not throw once Q2 is free.
                 ports.DrawToBitmap(new System.Drawing.Bitmap(ports.Width, ports.Height), ports.ClientRectangle);
 
@@ -291,6 +350,7 @@
                 // The old port Q1 is freed when R1 moves to Q3.
                 Assert.Equal("", Port("Q1").element);
                 Assert.Equal("R1", Port("Q3").element);
+                AssertReferencesMatchElements();
 
                 // a double click on the port cell selects the port in the map, and that port alone
                 DataGridView ports = FormRunner.Field<DataGridView>(form, "portsWindow");
@@ -357,6 +417,11 @@
                 Assert.Equal(6, PROJECT.Elements["ADC1"].portParameter.Average);
                 Assert.Equal(1UL, PROJECT.Elements["PWM1"].portParameter.P64);
                 Assert.Equal(1UL, PROJECT.Elements["FRQ1"].portParameter.P64);
+                // The settings come back on the same ports: no mark moved in this test.
+                Assert.Equal("T1", PROJECT.Elements["DLS1"].portmark);
+                Assert.Equal("AI1", PROJECT.Elements["ADC1"].portmark);
+                Assert.Equal("PWM1", PROJECT.Elements["PWM1"].portmark);
+                Assert.Equal("DI2", PROJECT.Elements["FRQ1"].portmark);
             }
             finally { PortProject.Close(form); }
         }
@@ -429,24 +494,28 @@
                 // DI1 and DI2 are held by CNT1 and FRQ1, so the first free counting port is DI3.
                 Assert.True((bool)FormRunner.Call(form, "AssignElementToFreePort_oneDevice", "CNT2", 0));
                 Assert.Equal("DI3", PROJECT.Elements["CNT2"].portmark);
+                AssertReferencesMatchElements();
 
                 // a drag onto a port of another kind swaps the names, each port keeps its kind,
                 // even when the source port could not take the target's kind
-                ProjectTestKit.Set(form, "dragPortsBegin", "DI3");
-                ProjectTestKit.Set(form, "dragPortsOver", "DI2");
-                FormRunner.Call(form, "portsWindow_DragDrop", null, null);
+                PortProject.Drop(form, "DI3", "DI2");
                 // The marks swap, and each element takes the kind of its new port: CNT2 on DI2
                 // becomes a FreqMeter, and FRQ1 on DI3 becomes a Counter.
                 Assert.Equal("DI2", PROJECT.Elements["CNT2"].portmark);
                 Assert.Equal(KIND.FreqMeter, PROJECT.Elements["CNT2"].Type);
                 Assert.Equal("DI3", PROJECT.Elements["FRQ1"].portmark);
                 Assert.Equal(KIND.Counter, PROJECT.Elements["FRQ1"].Type);
+                // The templates swap with the marks: DI2 names CNT2 and DI3 names FRQ1.
+                Assert.Equal("CNT2", Port("DI2").element);
+                Assert.Equal("FRQ1", Port("DI3").element);
+                AssertReferencesMatchElements();
 
                 // references are rebuilt from the elements: a moved mark frees its old port
                 PROJECT.Elements["CNT2"].portmark = "DI4";
                 form.Project.SetElementsReferencesInProfilePortTemplates();
                 Assert.Equal("", Port("DI2").element);
                 Assert.Equal("CNT2", Port("DI4").element);
+                AssertReferencesMatchElements();
                 // a mark the profile lacks or an element on no board holds no port
                 PROJECT.Elements["CNT2"].portmark = "DI9";
                 PROJECT.Elements["OPT1"].Device = -1;
@@ -456,5 +525,70 @@
             }
             finally { PortProject.Close(form); }
         }
+
+        [Fact]
+        public void ADragOntoAnOccupiedPortOfTheSameKindSwapsTheElements()
+        {
+            FormBoard form = PortProject.Open();
+            try
+            {
+                // a second relay takes the first free relay port: Q1 is held by R1
+                PROJECT.Elements.Add("R2", new ELEMENT { Type = KIND.OUT_digit, Device = 0 });
+                Assert.True((bool)FormRunner.Call(form, "AssignElementToFreePort_oneDevice", "R2", 0));
+                Assert.Equal("Q2", PROJECT.Elements["R2"].portmark);
+                AssertReferencesMatchElements();
+
+                // R1 dropped onto R2's port: the two relays change places and keep their kind
+                PortProject.Drop(form, "Q1", "Q2");
+                Assert.Equal("Q2", PROJECT.Elements["R1"].portmark);
+                Assert.Equal("Q1", PROJECT.Elements["R2"].portmark);
+                Assert.Equal(KIND.OUT_digit, PROJECT.Elements["R1"].Type);
+                Assert.Equal(KIND.OUT_digit, PROJECT.Elements["R2"].Type);
+                Assert.Equal("R2", Port("Q1").element);
+                Assert.Equal("R1", Port("Q2").element);
+                AssertReferencesMatchElements();
+
+                // the swap is in the project text, so opening it again gives the same ports
+                PortProject.Reload(form);
+                Assert.Equal("Q2", PROJECT.Elements["R1"].portmark);
+                Assert.Equal("Q1", PROJECT.Elements["R2"].portmark);
+                Assert.Equal("R2", Port("Q1").element);
+                Assert.Equal("R1", Port("Q2").element);
+                AssertReferencesMatchElements();
+            }
+            finally { PortProject.Close(form); }
+        }
+
+        [Fact]
+        public void PortMovesAndReleasesSurviveReloadingTheProjectText()
+        {
+            FormBoard form = PortProject.Open();
+            try
+            {
+                PortProject.OpenPortsMap(form);
+                // R1 moves to the free Q3, and AI1 is released from ADC1.
+                PortProject.Drop(form, "Q1", "Q3");
+                Assert.Equal("Q3", PROJECT.Elements["R1"].portmark);
+                ProjectTestKit.Set(form, "releasingCell", PortProject.PortCell(form, "AI1"));
+                FormRunner.Call(form, "releasePort_ItemClicked", null, EventArgs.Empty);
+                Assert.Equal("", PROJECT.Elements["ADC1"].portmark);
+                AssertReferencesMatchElements();
+
+                // Everything below comes from the project text alone.
+                PortProject.Reload(form);
+                Assert.Equal(PortProject.Profile, PROJECT.Devices[0].ProfileName);
+                Assert.Equal("Q3", PROJECT.Elements["R1"].portmark);
+                Assert.Equal("", Port("Q1").element);
+                Assert.Equal("R1", Port("Q3").element);
+                // A released port stays free: ADC1 is not placed again on its first fitting port.
+                Assert.Equal("", PROJECT.Elements["ADC1"].portmark);
+                Assert.Equal("", Port("AI1").element);
+                // The elements that did not move keep their ports.
+                Assert.Equal("DI1", PROJECT.Elements["CNT1"].portmark);
+                Assert.Equal("T1", PROJECT.Elements["DLS1"].portmark);
+                AssertReferencesMatchElements();
+            }
+            finally { PortProject.Close(form); }
+        }
     }
 }
